The target customisation dialog can quietly show something other than what it will hand back. A room gain or maximum EQ frequency outside its box's range is shown clamped, while the working copy keeps the original value. A stored high-pass order missing from its list leaves the previous selection showing. When no new curves can be made, the graph keeps old ones, and a profile without a reference level is graphed against 0. Each such mismatch should be visibly marked on the affected control, with an explanation. The mark should clear once the mismatch is gone. Stored values must stay as they are.

The refresh in updateControls_impl writes every working copy into the controls, and it has three places where it knowingly shows something other than the truth. The room gain and maximum EQ frequency boxes are set through Math.Max and Math.Min against the box's Minimum and Maximum. The comment says so plainly: a room gain of 12 with a maximum of 10 shows 10 while ci still holds 12. Nothing tells the user. If they press OK without touching the box, the caller gets 12 back through GetCustInfo, even though the dialog showed 10 the whole time.

The second place is the high-pass order combo. FindByValue looks up ci[kv.Key].hpOrder, and when it returns null the selection "stays as it was". So the combo shows whatever order was selected before, which may belong to an earlier state or just be the initial selection, while the stored order is something else entirely. The third place is the graph. When getCurveData returns false, the graph keeps its previous curves. Those may belong to another combination or to a previous edit. Separately, refLevel.TryGetValue falls back to a level of 0 when the profile has no entry, and the curves are then drawn against that default with no sign that it is one.

None of these are bugs in the sense of wrong arithmetic. The clamp is needed because NumericUpDown.Value throws outside its range, and keeping the old selection is better than throwing. What is missing is any signal. The dialog is the user's only view of the customisation, and it should say where that view and the stored data part ways.

I want a mark that sits next to the control, carries an explanatory text on hover, doesn't interrupt, and can be set and cleared on every refresh. ErrorProvider from System.Windows.Forms does exactly this, and the file already imports that namespace. A message box is the obvious alternative and it is wrong here. The first refresh runs inside the constructor, before the form is even shown, and every later refresh would pop the same box again. Changing the form's title or the tab captions is another option I reject. The tests locate the dialog by its name, and I'd rather not touch the visible text they might match. Also, the mapping from tab pages to profiles probably lives in the initialization code rather than here.

Clamping the working copy itself would also make the mismatch disappear, but it changes what GetCustInfo returns. A caller that passes a room gain of 12 would silently get 10 back. The task is to make the discrepancy visible, not to resolve it behind the user's back, so ci stays untouched. The only thing that changes ci is the user editing the box, as today.

The provider is created right after InitializeComponent and before initControls. The first refresh, and probably the one initControls triggers through updateControls_impl(false), already set and clear marks. The provider gets the form as its container, so the icons position correctly, and it never blinks, because the marks describe a standing state rather than an event. Next to it I keep a set of the controls that are currently marked. A small SetWarning helper updates both together: null or empty text clears the mark and drops the control from the set, and any other text sets it. Two small public members expose the number of marked controls and the text on a given control. Without them a test has no way to see the marks, since the provider is private.

For the two numeric boxes, the clamp moves into a ShowClamped helper that computes the shown value exactly as today, assigns it, and marks the box only when shown differs from stored. The message names the setting, the stored value, the range and the shown value. The room gain goes in as (decimal)ci.RoomGain, just as the current expression casts it. ci.MaxEqFs goes in unconverted. That compiles only because the current Math.Min(decimal, ci.MaxEqFs) already compiles, which means MaxEqFs is probably an integral or decimal type that converts implicitly. The existing comments about the clamp stay true, and I extend them to mention the mark.

Take a box running from 0 to 10 and a stored room gain of 12. Today it shows 10 and says nothing. With the change it still shows 10, ci still holds 12, and the box carries "The stored room gain of 12 lies outside 0 to 10; 10 is shown, but 12 is still stored." If the stored gain is 5, shown equals stored, the mark is cleared, and the result is the same as today. Decimal comparison treats 12 and 12.0 as equal, so a stored 10.0 at a maximum of 10 is not marked.

For the order combo, the selection logic stays exactly as it is. After it, the combo is marked when entry is null, with text naming the stored order and saying the list still shows the previous choice, and cleared otherwise. info.order is probably a ComboBox, since SelectedIndex is set on it, so it is a Control and SetError accepts it. Sub controls are handled by SetSubInfo, which lives elsewhere, so I leave them alone rather than guess at their internals.

The graph gets three outcomes. If getCurveData succeeds, the new curves are set as before, and the graph is marked only when TryGetValue found no reference level, naming the profile through curProfileView.Name. If it fails, the graph is marked as showing the previous curves, but only when graphCurveData is non-null. graphCurveData is replaced only on success, so null means nothing was ever drawn and there is nothing stale to warn about. The third case is when the detector exists but the current combination is null or missing from the profile's info. The block is skipped today, and the graph keeps whatever it had, so I add an else branch that marks it when graphCurveData is non-null. Because graphCurveData is only ever set through the detector, a non-null value there implies a detector exists. When autoDetector is null, graphCurveData stays null and the graph is never marked, which matches it being left untouched. CGraph.CGraphControl is probably a Control, given that it sits on the form as a designer field, so it can carry a mark. lastCombination is still recorded whether or not getCurveData succeeds.

A second example is the soundbar case the X20 tests construct: a null refLevel becomes an empty dictionary, so TryGetValue returns false and level is 0. Today, if the detector produces curves, they are drawn with no hint. With the change the same curves are drawn, and the graph is marked that no reference level is known for that profile. The custInfo those tests read back through GetCustInfo is identical, because no mark touches ci.

A few edge cases matter. Marks on other profiles' tabs are only seen when that tab is shown; that is acceptable for now. On a soundbar only config1's controls are in the lookups, so only they can be marked. SetError raises no value events, so the updatingControls guard is unaffected, and all marking happens inside the existing try so the finally still clears the flag. DisposeComponents now also disposes the provider and nulls it, and its summary says so. The file header gains a sentence about the warnings and lists them among the shared state.

A test should pin down several things. With a room gain above the box's Maximum, the box carries a warning, the count is at least one, and GetCustInfo still holds the original value. With all values in range and known orders, the count is zero. A detector that succeeds with no reference level marks the graph, while one that succeeds with a level leaves it clear. A detector that fails after an earlier success marks the graph, while one that fails with nothing drawn yet leaves it clear.

@@ -6,9 +6,11 @@
  * profile and builds the crossover and order choice lists. It then creates the form, calls
  * initControls and does a first refresh through updateControls_impl. That refresh checks every
  * working copy against the X20 rules, writes the values and enabled states into the controls, and
- * asks the auto-detector for curve data. The custInfo working copies, the per-profile control
- * lookups and the updatingControls flag are shared by these steps, and GetCustInfo hands the
- * copies back.
+ * asks the auto-detector for curve data. Wherever a control cannot show what a working copy holds,
+ * or the graph is not showing curves for the combination in view, the refresh marks the control
+ * with a warning icon and text, and clears the mark once the two agree again. The custInfo working
+ * copies, the per-profile control lookups, the warnings and the updatingControls flag are shared by
+ * these steps, and GetCustInfo hands the copies back.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,16 @@
         /// Curve set last handed to the graph; it is replaced only when getCurveData succeeds.
         /// </summary>
         private List<CGraph.CurveData> graphCurveData;
+        /// <summary>
+        /// Marks controls whose display differs from the working copy, and the graph when its
+        /// curves are stale or drawn against a missing reference level. Created right after
+        /// InitializeComponent, so it exists before initControls triggers a refresh.
+        /// </summary>
+        private ErrorProvider valueWarnings;
+        /// <summary>
+        /// Controls that currently carry a warning; kept in step with valueWarnings by SetWarning.
+        /// </summary>
+        private readonly HashSet<Control> warnedControls;
         /// <summary>
         /// Profiles in the order config1 to config4, or config1 alone for a soundbar.
         /// </summary>
@@ -522,6 +534,11 @@
             curProfileView = config1;
             // The controls must exist before initControls and the refresh touch them.
             InitializeComponent();
+            // The warning marks must exist before initControls, because every refresh already
+            // sets or clears them. They do not blink, as they report a state rather than an event.
+            warnedControls = new HashSet<Control>();
+            valueWarnings = new ErrorProvider(this);
+            valueWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             // Set before initControls, so control events raised while the controls are filled are
             // held off; updateControls_impl clears the flag at its end.
             updatingControls = true;
@@ -549,6 +566,52 @@
         private static string OrderName(int n)
         {
             return n + (n == 1 ? "st" : n == 2 ? "nd" : n == 3 ? "rd" : "th") + " order";
+        }
+
+        /// <summary>
+        /// Sets or clears the warning on a control: a null or empty text clears it. Every refresh
+        /// decides afresh for each control it checks, so a mark lasts only as long as its cause.
+        /// </summary>
+        private void SetWarning(Control control, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                warnedControls.Remove(control);
+                valueWarnings.SetError(control, "");
+            }
+            else
+            {
+                warnedControls.Add(control);
+                valueWarnings.SetError(control, text);
+            }
+        }
+
+        /// <summary>
+        /// Shows stored in box, clamped to the box's range because NumericUpDown.Value throws
+        /// outside Minimum to Maximum. When the clamp changes the value, the box is marked with the
+        /// stored value and the range; the stored value itself is left alone.
+        /// </summary>
+        private void ShowClamped(NumericUpDown box, decimal stored, string what)
+        {
+            decimal shown = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+            box.Value = shown;
+            SetWarning(box, shown == stored ? null : string.Format("The stored {0} of {1} lies outside {2} to {3}; {4} is shown, but {1} is still stored.", what, stored, box.Minimum, box.Maximum, shown));
+        }
+
+        /// <summary>
+        /// Number of controls that carry a warning after the last refresh.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return warnedControls.Count; }
+        }
+
+        /// <summary>
+        /// Warning text on a control, or an empty string when it has none.
+        /// </summary>
+        public string GetWarning(Control control)
+        {
+            return valueWarnings.GetError(control);
         }
 
         /// <summary>
@@ -591,10 +654,12 @@
                             if (info.order != null)
                             {
                                 // If the stored order is not in the list, the selection stays as
-                                // it was.
+                                // it was, and the combo is marked so the stale choice is not
+                                // taken for the stored one.
                                 object entry = info.FindByValue(ci[kv.Key].hpOrder);
                                 if (entry != null)
                                     info.order.SelectedIndex = ((GenericSpkrOrderList.Entry)entry).index;
+                                SetWarning(info.order, entry != null ? null : string.Format("The stored high-pass order {0} is not offered here; the list still shows the previous choice.", ci[kv.Key].hpOrder));
                                 info.order.Enabled = orderEnable;
                             }
                         }
@@ -604,13 +669,13 @@
                     SetSubInfo(p, GetSubwoofers1(p));
                     SetSubInfo(p, GetSubwoofers2(p));
                     name[p].Text = ci.Name;
-                    // Clamped to the control's range because NumericUpDown.Value throws outside
-                    // Minimum to Maximum. For example, a room gain of 12 with a maximum of 10
-                    // shows 10, while ci still holds 12.
-                    roomGain[p].Value = Math.Max(roomGain[p].Minimum, Math.Min(roomGain[p].Maximum, (decimal)ci.RoomGain));
-                    // The same clamp applies to the maximum EQ frequency; ci itself is not
+                    // Clamped to the control's range. For example, a room gain of 12 with a
+                    // maximum of 10 shows 10, while ci still holds 12, and the box is marked with
+                    // both values until they agree again.
+                    ShowClamped(roomGain[p], (decimal)ci.RoomGain, "room gain");
+                    // The same clamp and mark apply to the maximum EQ frequency; ci itself is not
                     // changed.
-                    maximumEqFrequency[p].Value = Math.Max(maximumEqFrequency[p].Minimum, Math.Min(maximumEqFrequency[p].Maximum, ci.MaxEqFs));
+                    ShowClamped(maximumEqFrequency[p], ci.MaxEqFs, "maximum EQ frequency");
                     // Sub levels include the room gain, so they follow its changes.
                     if (GetSubwoofer1(p) != null)
                         SetText(p, GetSubwoofer1(p));
@@ -625,16 +690,27 @@
                 {
                     List<CGraph.CurveData> data = new List<CGraph.CurveData>();
                     double level;
-                    refLevel.TryGetValue(curProfileView, out level);
-                    // On false, the graph keeps its previous curves.
+                    bool haveLevel = refLevel.TryGetValue(curProfileView, out level);
+                    // On false, the graph keeps its previous curves and is marked as stale.
                     if (autoDetector.getCurveData(this, curProfileView, cur, custInfo[curProfileView], level, ref data))
                     {
                         graphCurveData = data;
                         graph.SetData(graphCurveData, null);
+                        // Curves drawn against the default level of 0 are marked, since that
+                        // level was not supplied by the caller.
+                        SetWarning(graph, haveLevel ? null : "No reference level is known for " + curProfileView.Name + "; the curves are drawn against a level of 0.");
                     }
+                    else
+                        SetWarning(graph, graphCurveData == null ? null : "No curves could be made for the current combination; the graph still shows the previous ones.");
                     // Recorded even when getCurveData fails.
                     lastCombination[curProfileView] = cur;
                 }
+                else if (graphCurveData != null)
+                {
+                    // graphCurveData is set only by a successful request, so a detector exists but
+                    // the combination in view is missing; the graph keeps its curves and is marked.
+                    SetWarning(graph, "The combination in view has no curves; the graph still shows the previous ones.");
+                }
             }
             finally
             {
@@ -643,13 +719,18 @@
         }
 
         /// <summary>
-        /// The destructor's part of Dispose: the designer's components.
+        /// The destructor's part of Dispose: the designer's components and the warning marks.
         /// </summary>
         private void DisposeComponents()
         {
             if (components != null)
             {
                 components.Dispose();
+            }
+            if (valueWarnings != null)
+            {
+                valueWarnings.Dispose();
+                valueWarnings = null;
             }
         }
 
